When a creature dies, the code that shares out its exp works out who qualifies through hand-rolled loops with counters and flags. The questions being asked (how many members can gain exp, is anyone still below the level limit, which allies are left to receive the remainder) are buried in bookkeeping. Make those questions readable at a glance, without changing how much exp or money anyone receives.

The exp sharing asks simple questions about a list of creatures and answers each with a mutable local and a foreach. In shareExpMoneyToCompanions one loop answers two of them at once: it bumps count for every member where isAbleToGainExp holds, and nested inside that it raises hasExpLimit when the member is not isLevelExceed. In the death handling, a second loop raises another hasExpLimit over allies and breaks, and a third fills recipients by hand. The last two use the same condition, and the first expresses it as nested ifs, so it takes some reading to see that all three mean "able to gain exp and still below the level limit".

These are a count, an existence test and a filter, so I write them with Count, Any, and Where followed by ToList. The operators come from System.Linq, which this file already imports. Each result is then assigned once, where it is declared, and the condition has the same shape in all three places. I considered building one list of eligible members in shareExpMoneyToCompanions and reusing it for the payout. That would fix eligibility before anyone is paid, which is a slightly different rule from checking again at payout time, so I only replace the counting part.

Take a list of three: A can gain exp but is at the limit, B can gain exp and is below it, and C cannot gain exp. With totalExp 30, the present loop ends with count 2 and hasExpLimit true, and the share is 30 / 2 = 15. The new lines give Count 2 and Any true, so the share is still 15. For the same three as allies, recipients holds only B both before and after; with expLeft at 28, remainderExp is 14 either way. If nobody qualifies, Count is 0 and the count > 0 test skips the split as it does today.

The details that matter are evaluation and ordering. Where is lazy, and paying exp can probably change who is below the limit, so recipients has to be materialised with ToList before it is handed on; that also keeps it a List<MonsterSprite> in the order of allies. Any stops at the first match, like the present break. In the sharing method the list is now walked twice before the payout loop, and isAbleToGainExp and isLevelExceed look like pure queries, so asking again should be harmless; I still want to check isLevelExceed for side effects. The null check on list stays in front of the new calls. A null allies would fail in the death handling both before and after, only with a different exception type.

Player overrides checkDead, and no signature changes, so that keeps compiling. A test should pin the mixed group above, a group where everyone is at the limit so that hasExpLimit is false and recipients is empty, and an empty group. In each case the exp and money per creature should match what the loops give now.

@@ -185,16 +185,8 @@
 	private int shareExpMoneyToCompanions(List<MonsterSprite> list, int totalExp, int totalMoney) {
 		int expLeft = 0;
 		if(list != null) {
-			int count = 0;
-			bool hasExpLimit = false;
-			foreach(MonsterSprite ms in list) {
-				if(ms.isAbleToGainExp()) {
-					count ++;
-					if(!ms.dataobj.isLevelExceed()) {
-						hasExpLimit = true;
-					}
-				}
-			}
+			int count = list.Count(ms => ms.isAbleToGainExp());
+			bool hasExpLimit = list.Any(ms => ms.isAbleToGainExp() && !ms.dataobj.isLevelExceed());
 			if(count > 0) {
 				int exp = totalExp / count;
 				int money = totalMoney / count;
@@ -318,13 +310,7 @@
 				// When no damage was recorded, the damage split is skipped and those 70 exp are
 				// not handed out.
 				if(totalHurt > 0) {
-					bool hasExpLimit = false;
-					foreach(MonsterSprite ms in allies) {
-						if(ms.isAbleToGainExp() && !ms.dataobj.isLevelExceed()) {
-							hasExpLimit = true;
-							break;
-						}
-					}
+					bool hasExpLimit = allies.Any(ms => ms.isAbleToGainExp() && !ms.dataobj.isLevelExceed());
 					// Every entry in hurtDic receives its share. increaseExp itself passes over
 					// creatures that are neither monsters nor the player.
 					foreach(KeyValuePair<MonsterSprite, int> pair in hurtDic) {
@@ -341,12 +327,9 @@
 				}
 				
 				// share the remained exp with all allies (to avoid nobody gets this exp)
-				List<MonsterSprite> recipients = new List<MonsterSprite>();
-				foreach(MonsterSprite ms in allies) {
-					if(ms.isAbleToGainExp() && !ms.dataobj.isLevelExceed()) {
-						recipients.Add(ms);
-					}
-				}
+				List<MonsterSprite> recipients = allies
+					.Where(ms => ms.isAbleToGainExp() && !ms.dataobj.isLevelExceed())
+					.ToList();
 				// Only half of the exp that nobody could take is passed on, and only to allies
 				// still below the level limit. For example, 28 left over gives 14.
 				int remainderExp = Mathf.RoundToInt(expLeft * 0.5f);
